The find-everything-back dialog does not buy what it shows. Its price and reward grid count every reported reward with tries left, including the offline module, while confirming sends requests for every configured module except the offline one, even those with no tries left. Players can be quoted, and refused for, an amount that includes rewards they never get. Also, when the configured entry passed in has no reported reward, the dialog keeps old labels and an old price. Price, grid and requests should cover exactly the same modules, whichever entry is passed in. Single-module purchases stay as they are.

The two aggregate views, coinAll and goldAll, answer the question of which modules are involved in more than one way. GetGoldAll and GetCoinAll walk the reported rewards and leave out entries with id 0 or with no remaining times. The merging part of ReBuildGrid repeats that same test. OnClickOK ignores the report altogether: it walks the find-back table and leaves out only the module equal to FIND_BACK_MODULE_OFF_LINE. Nothing ties these rules together, so the dialog can promise one thing and ask the server for another.

The mismatch runs in both directions. If the offline module is reported with tries left, its coin or gold goes into the sum and its rewards go into the grid, yet no request is ever sent for it. In the other direction, a module whose times is 0 adds nothing to the price or the grid, but OnClickOK still sends a request for it. The server probably turns such a request down, though that is a poor thing for a purchase dialog to lean on.

An example makes it concrete. Suppose the table holds module 3, module 5 and the offline module, and the report says module 3 has times 2 and coin 100, module 5 has times 0 and coin 70, and the offline module has times 1 and coin 50. Today GetCoinAll returns 150, the grid merges module 3 with the offline rewards, and confirming sends requests for modules 3 and 5. A player holding 120 coin falls short of 150, although the only thing really on offer costs 100.

There is a second fault in SetData. It looks up the reward for cfgData.module before it considers the view type and returns when the lookup gives null. For a single view that is sensible, since the price comes from that reward. For an aggregate view it is not, because the total has nothing to do with one particular module. ResourceFindView passes the first table entry for both aggregate views, so whether the whole dialog fills in depends on whether that one module happens to be reported.

That early return is worse than a blank label. By then curType is already set and btnOK is already active, while curSpent still holds whatever an earlier view left, or 0 on a fresh panel. If module 3 is reported but the first table entry is not, a fresh coinAll dialog has a price of 0 and can still be confirmed, which sends requests for the table's modules against a total that was never worked out. With the new behaviour the same input gives a price of 100 and a grid for module 3.

I want one place that decides coverage and three readers of its answer. CollectAggregateRewards fills a list, aggregateRewards, when an aggregate view is opened. An entry is covered when its id is nonzero, it has tries left, and the table has a matching module that is not the offline one. The price methods sum over that list, ReBuildGrid merges over it, and OnClickOK sends a request only for table modules found in it.

With the first example the list holds module 3 alone. GetCoinAll gives 100, the grid shows only the rewards of module 3, and confirming sends a single request with id 3. The player with 120 coin can now afford the purchase. The entry with times 0 and the offline entry drop out of all three steps together, which is the property I am after, more than any particular total.

The smaller alternative is to patch each loop: exclude the offline module in both sums and in the grid, and check times in OnClickOK. That would give the right answer today, but it leaves four copies of a rule that has already drifted apart. Sending a request for the offline module instead would also make the numbers agree, but OnClickOK skips it on purpose, so it is probably not meant to be bought from this dialog. I take that exclusion as the intended rule and bring the price and the grid into line with it.

Keeping the collected list, instead of filtering afresh on confirm, matters too. If a new report arrives while the dialog is open, a fresh filter could pick modules that the player was never quoted for. With the list fixed in SetData, the requests belong to the price on screen. A module could still run out in the meantime, and I expect the server to settle that case as it must for single purchases.

Order deserves some care. The grid takes its order from the reported rewards and the requests go out in table order. If I built the list by walking the table, the merged currencies could appear in a different sequence; if I sent requests by walking the list, the send order would change. So the list keeps report order, and OnClickOK still walks the table and skips modules that are not in the list. Neither sequence shifts for modules that stay covered.

Requiring a matching table entry is part of the rule for a reason. OnClickOK can only ever send for modules in the table, so a reported id that is missing there is priced today but cannot be requested. The merge also needs a rate for each entry through GetCfgDataByType, which probably fails on an unknown module. Leaving such an entry out settles both, and it makes the unused cfgFind lookups in the two sum methods pointless, so they can go.

Once aggregate views no longer stop at the null lookup, they reach the report itself in cases where they used to return first. If findBackInfoResp has not arrived, the lookup probably yields null and ends SetData quietly today. To avoid turning that into an exception, the collecting step clears the list and stops when there is no response. The dialog then shows a price of 0 with an empty grid, and confirming sends nothing, which is also what happens when every module is used up.

The VIP check stays inside the loop in OnClickOK, so a failed check still shows its tip per module, only now per covered module. That means fewer repeats, and none when nothing is covered. Single views keep their path: they never fill the list, and they still return early when their own module has no reward. The comments on ViewType, curSpent and SetData describe the old coverage, so they have to be brought up to date with the code.

A test should open coinAll with a report that mixes an available module, an exhausted one and the offline one, then check that the price counts only the available module and that exactly one request goes out. The same data with goldAll covers the other sum. A further case should pass a table entry with no reported reward and expect a filled dialog. I also have to check whether ResourceFindView shows totals of its own, since those might still count the offline module.

@@ -23,8 +23,14 @@
     public GameObject itemTemplate;
     public UIPanel panel;
     /// <summary>
-    /// coin and gold act on the single module passed to SetData; coinAll and goldAll act on every
-    /// module in the find-back table.
+    /// Reward entries covered by the current aggregate view, in response order. SetData fills it
+    /// once, and the price, the grid and the requests all read it, so the player is quoted for
+    /// exactly the modules that OnClickOK asks for.
+    /// </summary>
+    List<NetProtocol.IdReward> aggregateRewards = new List<NetProtocol.IdReward>();
+    /// <summary>
+    /// coin and gold act on the single module passed to SetData; coinAll and goldAll act on the
+    /// modules held in aggregateRewards.
     /// </summary>
     public enum ViewType
     {
@@ -37,8 +43,8 @@
     ViewType curType;
     Config.CfgFindBack curCfgData;
     /// <summary>
-    /// Price of the current view: the one module's coin or gold amount, or the sum over all
-    /// modules. OnClickOK compares it with the player's balance.
+    /// Price of the current view: the one module's coin or gold amount, or the sum over
+    /// aggregateRewards. OnClickOK compares it with the player's balance.
     /// </summary>
     int curSpent;
     /// <summary>
@@ -124,14 +130,17 @@
         }
         else
         {
-            // Aggregate views send one request per table entry and skip the offline module. The
-            // VIP check runs for each entry, so a failed check shows the tip once per module.
+            // Aggregate views send one request per covered module, in table order. The VIP check
+            // runs for each of them, so a failed check shows the tip once per covered module.
             List<Config.CfgFindBack> findBackCfg = NewActivityManager.instance.nFindBackTbl.data;
             foreach (Config.CfgFindBack cfg in findBackCfg)
             {
-                if (cfg.module == Config.ConfigGroup.FIND_BACK_MODULE_OFF_LINE)
-                {}
-                else if (isVipEnough(curType))
+                // Modules outside aggregateRewards were not part of the price or the grid.
+                if (!aggregateRewards.Exists(e => e.id == cfg.module))
+                {
+                    continue;
+                }
+                if (isVipEnough(curType))
                 {
                     NetProtocol.PlayerRewardFindBackReq req = new NetProtocol.PlayerRewardFindBackReq();
                     req.id = (byte)cfg.module;
@@ -175,18 +184,23 @@
     }
 
     /// <summary>
-    /// OnClickOK relies on curType, curCfgData and curSpent set here, so this must run after the
-    /// panel is shown and before OK is pressed. The reward lookup runs before the type branch. If
-    /// cfgData.module has no reward entry, even the aggregate views return early and keep their old
-    /// labels and curSpent.
+    /// OnClickOK relies on curType, curCfgData, curSpent and aggregateRewards set here, so this
+    /// must run after the panel is shown and before OK is pressed. A single view whose
+    /// cfgData.module has no reward entry returns early and keeps its old labels and curSpent. The
+    /// aggregate views take only their info text from cfgData, so they are filled in either way.
     /// </summary>
     public void SetData(ViewType type, Config.CfgFindBack cfgData)
     {
         curType = type;
         curCfgData = cfgData;
         btnOK.gameObject.SetActive(true);
+        bool isAggregate = type == ViewType.coinAll || type == ViewType.goldAll;
+        if (isAggregate)
+        {
+            CollectAggregateRewards();
+        }
         NetProtocol.IdReward reward = NewActivityManager.instance.GetFindBackInfoById(cfgData.module);
-        if (reward == null)
+        if (reward == null && !isAggregate)
         {
             return;;
         }
@@ -231,44 +245,57 @@
     }
 
     /// <summary>
-    /// Sums gold over reward entries that have a nonzero id and at least one remaining time.
-    /// Example: entries (id 0, gold 40), (id 3, times 2, gold 100) and (id 5, times 0, gold 70)
-    /// give 100.
+    /// Refills aggregateRewards from the last find-back response. An entry is covered when it has a
+    /// nonzero id, at least one remaining time and a table entry, and is not the offline module.
+    /// Example: (id 3, times 2), (id 5, times 0) and the offline module leave only id 3.
+    /// </summary>
+    void CollectAggregateRewards()
+    {
+        aggregateRewards.Clear();
+        if (NewActivityManager.instance.findBackInfoResp == null)
+        {
+            return;
+        }
+        List<Config.CfgFindBack> findBackCfg = NewActivityManager.instance.nFindBackTbl.data;
+        foreach (NetProtocol.IdReward reward in NewActivityManager.instance.findBackInfoResp.id_reward)
+        {
+            if (reward.id == 0 || reward.times <= 0)
+            {
+                continue;
+            }
+            // The offline module is never requested from this dialog, so it must not be priced.
+            if (findBackCfg.Exists(e => e.module == reward.id && e.module != Config.ConfigGroup.FIND_BACK_MODULE_OFF_LINE))
+            {
+                aggregateRewards.Add(reward);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sums gold over aggregateRewards.
     /// </summary>
     string GetGoldAll()
     {
         int goldSum = 0;
 
-        NetProtocol.IdReward[] idRewards = NewActivityManager.instance.findBackInfoResp.id_reward;
-        foreach (NetProtocol.IdReward cfg in idRewards)
-        {
-            if (cfg.id == 0 || cfg.times <= 0)
-            {
-                continue;
-            }
+        foreach (NetProtocol.IdReward cfg in aggregateRewards)
+        {
             goldSum += cfg.gold;
-            Config.CfgFindBack cfgFind = NewActivityManager.instance.nFindBackTbl.data.Find(e => e.module == cfg.id);
         }
 
         return goldSum.ToString();
     }
 
     /// <summary>
-    /// Uses the same filter as GetGoldAll but sums coin instead.
+    /// Sums coin over aggregateRewards.
     /// </summary>
     string GetCoinAll()
     {
         int coinSum = 0;
 
-        NetProtocol.IdReward[] idRewards = NewActivityManager.instance.findBackInfoResp.id_reward;
-        foreach (NetProtocol.IdReward cfg in idRewards)
-        { 
-            if (cfg.id == 0 || cfg.times <= 0)
-            {
-                continue;
-            }
+        foreach (NetProtocol.IdReward cfg in aggregateRewards)
+        {
             coinSum += cfg.coin;
-            Config.CfgFindBack cfgFind = NewActivityManager.instance.nFindBackTbl.data.Find(e => e.module == cfg.id);
         }
 
         return coinSum.ToString();
@@ -291,15 +318,10 @@
         else
         {
 
-            NetProtocol.IdReward[] idRewards = NewActivityManager.instance.findBackInfoResp.id_reward;
             Dictionary<int, NetProtocol.CurTypeNum> cursDic = new Dictionary<int, NetProtocol.CurTypeNum>();
             Dictionary<int, NetProtocol.FindBackTypeNumIsBind> goodsDic = new Dictionary<int, NetProtocol.FindBackTypeNumIsBind>();
-            foreach (NetProtocol.IdReward cfg in idRewards)
-            {
-                if (cfg.id == 0 || cfg.times <= 0)
-                {
-                    continue;
-                }
+            foreach (NetProtocol.IdReward cfg in aggregateRewards)
+            {
                 foreach (NetProtocol.CurTypeNum curss in cfg.curs)
                 {
                     if (cursDic.ContainsKey(curss.type))
